The converter can write a date for a view, as yyyy/MM/dd HH:mm:ss or "" when the date is unset, but it cannot read that text back. A view that binds a date field therefore has to parse it some other way. A parse that follows the server's culture may misread the day and month, and the blank that stands for an unset date makes it fail outright. The converter should read back exactly what it writes, with blank meaning unset, and reject other text clearly. It should also be able to write a date without its time, for fields that hold only a day.

XConvert is the small helper that views use to move values between entities and text controls. It has ToString for strings and booleans, and ToBoolean to read a boolean back. For dates it only goes one way. ToDateTimeString turns a DateTime into yyyy/MM/dd HH:mm:ss with the invariant culture, and turns DateTime.MinValue into "". Nothing turns that text back into a DateTime. Booleans go both ways through ToString and ToBoolean, and dates should do the same.

Without a reader, a view that copies a date control back into its entity probably falls back on something like Convert.ToDateTime or DateTime.Parse. Both follow the current culture. A server set to a day-first culture could swap or reject parts of "2024/03/05 14:07:09". Both also throw on "", which is exactly the text the converter writes for an unset date. So a date left blank on the screen cannot make the trip back to MinValue.

I want the converter to own the date layout in one place. Two public constants will hold it: DATE_TIME_FORMAT for "yyyy/MM/dd HH:mm:ss" and DATE_FORMAT for "yyyy/MM/dd". ToDateTimeString then writes with the first constant instead of a literal. Its output stays character for character the same, so the model that fills UZCHG_DATE from ZCHG_DATE sees no difference. A private array lists the layouts the reader accepts: the full one, the same one without seconds, and the date alone. A person who types into a date box often leaves off the seconds or the time, and the converter should take those too.

The new ToDateTime trims its input first. A null, empty or all-blank value gives DateTime.MinValue, which mirrors how ToDateTimeString writes MinValue as "". Anything else goes through DateTime.TryParseExact with the invariant culture and DateTimeStyles.None. The invariant culture makes the "/" and ":" in the layouts literal, so the result does not depend on the server's settings. If none of the layouts fits, the method throws a FormatException that quotes the text and names the accepted layouts. The view can then report a bad value instead of silently storing MinValue.

I considered returning MinValue for unreadable text, the way ToBoolean quietly returns false for anything it does not know. For a date that would be worse. A typo would wipe the stored date with no sign that anything went wrong. A boolean has only two outcomes, but a date has no neutral fallback. So blank means unset, and garbage is an error. I am also not adding a non-throwing twin or extra overloads. The one reader plus its exception is enough for the views, and callers that want leniency can check for blank themselves.

The writing side also gains ToDateString, which gives yyyy/MM/dd or "" for MinValue. Some entity fields probably hold only a day, and a view currently has to cut the time off ToDateTimeString's output by hand. ToDateTime already accepts the date-only layout, so ToDateString and ToDateTime round-trip just as ToDateTimeString and ToDateTime do.

Here is an example. Take new DateTime(2024, 3, 5, 14, 7, 9). ToDateTimeString gives "2024/03/05 14:07:09" today and keeps giving it. ToDateTime("2024/03/05 14:07:09") now gives back 2024-03-05 14:07:09 with Kind Unspecified. ToDateString of the same value gives "2024/03/05", and ToDateTime("2024/03/05") gives midnight of that day. " 2024/03/05 14:07 " with stray spaces reads as 14:07:00. ToDateTime("") and ToDateTime(null) both give DateTime.MinValue. ToDateTime("05-03-2024") throws a FormatException whose message contains "05-03-2024".

There are some edge cases to keep in mind. DateTimeStyles.None means no surrounding whitespace is allowed inside TryParseExact, which is why I trim first. MinValue is the "unset" marker in both directions, so a real date of 0001/01/01 00:00:00 cannot be told apart from unset. That is already true of ToDateTimeString, and I am not changing it. The result has Kind Unspecified, as the stored dates probably have, so no time-zone shift creeps in. The parse is purely numeric, so cultures with other calendars do not matter under the invariant culture.

Nothing else in the program has to change. ToString, ToBoolean and ToDateTimeString keep their signatures and results. The view and model code that calls ToString with a string, ToBoolean on a checkbox text, and ToDateTimeString on a change date compiles and behaves exactly as before. The new constants are public so that a view or grid can format a column the same way without repeating the literal. The existing summary on ToDateTimeString stays true, because it still describes yyyy/MM/dd HH:mm:ss and the blank for an unset date.

A test should pin down a few things. Writing any date to the whole second through ToDateTimeString and reading it back through ToDateTime gives the same value, and the same holds for ToDateString with a midnight date. Blank, whitespace and null all give MinValue, and MinValue writes as "" through both writers. The layout without seconds is accepted. A day-first or dash-separated string throws a FormatException. The results do not change when the current culture is switched to one with different separators.

@@ -56,6 +56,18 @@
 
     public class XConvert
     {
+        /// <summary>
+        /// The layout of a date with its time, as written and read by the converter.
+        /// </summary>
+        public const string DATE_TIME_FORMAT = "yyyy/MM/dd HH:mm:ss";
+
+        /// <summary>
+        /// The layout of a date without its time.
+        /// </summary>
+        public const string DATE_FORMAT = "yyyy/MM/dd";
+
+        private static readonly string[] _DateFormats = new string[] { DATE_TIME_FORMAT, "yyyy/MM/dd HH:mm", DATE_FORMAT };
+
         public string ZZLiveBlock { get; set; }
 
         public StreamContext Trans { get; set; }
@@ -83,7 +95,35 @@
         /// </summary>
         public string ToDateTimeString(DateTime dValue)
         {
-            return dValue == DateTime.MinValue ? "" : dValue.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return dValue == DateTime.MinValue ? "" : dValue.ToString(DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The date as yyyy/MM/dd without its time, "" for an unset date.
+        /// </summary>
+        public string ToDateString(DateTime dValue)
+        {
+            return dValue == DateTime.MinValue ? "" : dValue.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a date written as yyyy/MM/dd HH:mm:ss, yyyy/MM/dd HH:mm or yyyy/MM/dd.
+        /// DateTime.MinValue for a blank value, a FormatException for any other text.
+        /// </summary>
+        public DateTime ToDateTime(string cValue)
+        {
+            string cText = (cValue ?? "").Trim();
+            if (cText.Length == 0)
+            {
+                return DateTime.MinValue;
+            }
+
+            DateTime dValue;
+            if (!DateTime.TryParseExact(cText, _DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dValue))
+            {
+                throw new FormatException("'" + cText + "' is not a date in the form " + string.Join(", ", _DateFormats) + ".");
+            }
+            return dValue;
         }
     }
 
